A stop request takes effect only between notes, so a sequence that has reached a long pause sits through the whole silence before it ends, and whoever wants the beeper next is held up with it. Let a stop order end a pause that is already under way, within a few hundredths of a second. Uninterrupted pauses must keep their length, and a tone already sounding may still finish.

PlayBeeps looks for an order to stop once per element, at the top of its loop: the stop flag in the loop condition, then the probe of PlayStopSignalLocker. A zero frequency is a rest, and the rest is a single Thread.Sleep(duration). While that sleep runs nothing is probed, so the order waits for the whole remaining duration. The program does stop playback on purpose, since the sound code calls beeper.StopActivePlayback(false), and a stop that waits out plain silence has no benefit for anyone.

A tone is different. It goes to w32_core.Beep as one call with its full duration, and splitting that call would probably be audible as clicks, so I leave tones alone. A rest makes no sound, so I can sleep it in short steps and look for the order between them. Waking the thread through Thread.Interrupt would need the stopping side to cooperate and would bring an exception into the routine. Replacing the lockers with an event would change how stops are signalled altogether. Polling keeps the existing signal as it is.

The probe does more than answer yes or no: when PlayStopControlLocker is held too, it records _playStopInitiatorThread as the owner. A stop noticed inside a rest must do the same, so both places have to share one probe, and I make it a local function of PlayBeeps that also tests _playStopFlag first, as the loop condition does now. When a rest sees the order I return from the method straight away. If I only cut the sleep short and went on to the next element, a signal released in between would shorten the rest and then let the tune carry on.

Step length needs care. Thread.Sleep tends to overshoot by up to a timer tick, and adding up many 20 ms sleeps would stretch a long rest noticeably. I therefore measure the rest with a Stopwatch and compute what is left from the elapsed time, so the overshoot does not accumulate. Take a rest of 2000 ms with a stop arriving after 100 ms: at present about 1900 ms of silence still follow, while with the steps the order is seen after at most one more sleep of 20 ms plus timer slack. A rest of 30 ms with no stop sleeps 20 ms, then roughly the remaining 10. A note of 880 Hz reaches Beep exactly as before.

The rest now takes and releases PlayStopSignalLocker far more often, so it still has to be checked that the stop methods enter it with a blocking lock and not a single TryEnter that could lose to the probe. A test should play a long rest followed by a tone, stop it early and assert that playback ends well before the rest would have, and should also time an undisturbed rest against its nominal duration. The header comment says the order is honoured before the next note, so it has to mention rests as well.

@@ -5,9 +5,10 @@
  * request blocks until the current sequence ends. PlaybackLocker is held around each sequence and
  * is what the wait methods lock on. PlayBeeps only probes whether another thread holds
  * PlayStopSignalLocker or PlayStopControlLocker, and treats that as an order to stop before the
- * next note.
+ * next note, or within a rest that is under way.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace bratalio
@@ -189,30 +190,48 @@
         [win32]
         private static void PlayBeeps((int frequency, int duration)[] beeps)
         {
-            // Before each note, if PlayStopSignalLocker is held by another thread the loop stops.
-            // If PlayStopControlLocker is held as well, the stop initiator is recorded as owner. A
-            // raised stop flag also ends the loop, without recording anyone.
-            for (int i = 0; i < beeps.Length && !_playStopFlag; ++i)
-            {
+            // The longest sleep, in milliseconds, between two looks for a stop order in a rest.
+            const int restProbeInterval = 20;
+
+            // PlayStopSignalLocker held by another thread is an order to stop. If
+            // PlayStopControlLocker is held as well, the stop initiator is recorded as owner. A
+            // raised stop flag is also an order to stop, without recording anyone.
+            bool IsStopOrdered()
+            {
+                if (_playStopFlag)
+                    return true;
+
                 if (Monitor.TryEnter(PlayStopSignalLocker))
+                {
                     Monitor.Exit(PlayStopSignalLocker);
-                else 
-                { 
-                    if (Monitor.TryEnter(PlayStopControlLocker))
-                        Monitor.Exit(PlayStopControlLocker);
-                    else 
-                        _playStopOwnerThread = _playStopInitiatorThread;
-
-                    break;
-                }
-
+                    return false;
+                }
+
+                if (Monitor.TryEnter(PlayStopControlLocker))
+                    Monitor.Exit(PlayStopControlLocker);
+                else
+                    _playStopOwnerThread = _playStopInitiatorThread;
+
+                return true;
+            }
+
+            for (int i = 0; i < beeps.Length && !IsStopOrdered(); ++i)
+            {
                 (int frequency, int duration) = beeps[i];
 
                 // A zero frequency is a rest: the thread sleeps for the duration instead of
-                // beeping.
+                // beeping. It sleeps in short steps so that a stop order can end the rest early;
+                // the time left comes from a stopwatch, so late wake-ups do not add up.
                 if (frequency == 0)
                 {
-                    Thread.Sleep(duration);
+                    var rest = Stopwatch.StartNew();
+                    for (long left = duration; left > 0; left = duration - rest.ElapsedMilliseconds)
+                    {
+                        if (IsStopOrdered())
+                            return;
+
+                        Thread.Sleep((int)Math.Min(left, restProbeInterval));
+                    }
                     continue;
                 }
 
